Converting a list of device certificates silently drops every record that has no certificate text, so its status and protocols never reach the caller. Let callers ask to keep such records, with no parsed certificate. Converting one such record should work too. Lists stay as they are by default.

The list conversion tests CertificateContent with string.IsNullOrEmpty and moves on when there is nothing in it. The caller gets a shorter list and no sign of which records are missing, although a record without certificate text still carries useful fields such as Expiration and AssignedProtocols. The skip also serves a second purpose, which its comment states: the single-item Convert hands the content straight to Encoding.UTF8.GetBytes, and that throws on null. So merely lifting the skip is not enough.

I make the single-item Convert accept missing content first. When the text is null or empty it uses a null certificate instead of building a CertificateHelper, and the existing certificate?.Thumbprint then yields a null thumbprint. Both properties are still assigned, so a reused destination does not keep an old certificate. The alternative is to copy the plain fields separately inside the loop, but that would give two places to maintain whenever a field is added.

For the list I add a second overload with a bool, and the present signature forwards false to it. Existing callers probably count on every returned entry having had content, so keeping the extra ones has to be a deliberate choice. A separate overload also leaves the one-argument method intact for anyone who passes it as a delegate. The comments that describe the non-null requirement and the skipping need to follow the new behaviour.

Take three records: DEVICE_1 with content, DEVICE_2 with null content and ROOT_1 with content. Today the list has two entries, and it still does with one argument. With true it has three in the same order, the middle one with a null Certificate and Thumbprint. Converting DEVICE_2 alone throws ArgumentNullException today and completes afterwards. Tests should pin both list results, null and empty content for a single record, and the clearing of a previously filled destination. A null certificate now means either no content or failed parsing, so the comment there has to say both.

@@ -1,7 +1,8 @@
 /*
  * Turns received DeviceCertificate records into DeviceCertificateDetails by copying fields and
  * parsing the embedded certificate text through CertificateHelper. The list overload skips entries
- * with no content and converts the rest in order. Two static checks classify a certificate number
+ * with no content, unless asked to keep them, and converts the rest in order.
+ * Two static checks classify a certificate number
  * by unanchored regex patterns.
  */
 using OBROVIK.Utility.DomainModel.Device.Certificates;
@@ -22,7 +23,7 @@
         public const string RootPattern = @"ROOT_[0-9]";
 
         /// <summary>
-        /// CertificateContent must be non-null, because Encoding.UTF8.GetBytes throws on null.
+        /// Null or empty CertificateContent is not parsed and gives a null Certificate and Thumbprint.
         /// AssignedProtocols is assigned by reference, so both objects share one list.
         /// </summary>
         public static void Convert(DeviceCertificate source, DeviceCertificateDetails destination)
@@ -33,22 +34,30 @@
             destination.Expiration = source.Expiration;
             destination.AssignedProtocols = source.AssignedProtocols;
 
-            var cert = new CertificateHelper(Encoding.UTF8.GetBytes(source.CertificateContent));
-            var certificate = cert.GetX509Certificate();
+            var certificate = string.IsNullOrEmpty(source.CertificateContent)
+                ? null
+                : new CertificateHelper(Encoding.UTF8.GetBytes(source.CertificateContent)).GetX509Certificate();
 
             destination.Certificate = certificate;
-            // Null when parsing failed; any Thumbprint on the source is not used.
+            // Null when there was no content or parsing failed; any Thumbprint on the source is not used.
             destination.Thumbprint = certificate?.Thumbprint;
         }
 
         public static IList<DeviceCertificateDetails> Convert(IEnumerable<DeviceCertificate> certificates)
         {
+            return Convert(certificates, false);
+        }
+
+        /// <summary>
+        /// With includeWithoutContent set, entries with no content stay in the list with a null Certificate.
+        /// </summary>
+        public static IList<DeviceCertificateDetails> Convert(IEnumerable<DeviceCertificate> certificates, bool includeWithoutContent)
+        {
             var list = new List<DeviceCertificateDetails>();
 
             foreach(var certificate in certificates)
             {
-                // Skipping here also keeps null content away from the single-item Convert.
-                if (string.IsNullOrEmpty(certificate.CertificateContent))
+                if (!includeWithoutContent && string.IsNullOrEmpty(certificate.CertificateContent))
                     continue;
 
                 var details = new DeviceCertificateDetails();
